A loaded contact only says that something in it is unsaved, never what. A change to the customer, supplier or employee data or to the contact person list always comes back as the same Modified state, and a change to the main row hides any further changes behind it. A form that wants to mark the affected tab or word a precise save question has to check each part itself. Let a contact report which of the parts saved by its update hold unsaved changes, several at once if need be. The existing overall state must keep its present results.

ItemState is the one place where a contact sums up its own condition, and it does so by throwing information away. An empty record is Unchanged, a base state other than Unchanged is returned as it stands, and after that the three supplementary items and the contact person list are asked in turn. The first that is not Unchanged ends the matter with Modified. So the getter knows at that moment exactly which part is responsible, and the caller never learns it.

That is enough for switching a save button on or off, but not for anything finer. The contact form works with the supplementary items and the contact person list separately, so it is a natural consumer of a finer answer. Today it could only get one by repeating these checks outside, including the knowledge of which items may be null, and the copy would drift as soon as a part is added here.

I want the contact to answer the question itself, with a value that can hold several parts together. A flags enum fits: KontaktTeile has Keine as 0 and one bit each for the main row, customer, supplier, employee and contact person parts. The property GeänderteTeile starts from Keine and sets a bit for every part whose state is not Unchanged. A caller can test a single bit or compare the whole value.

The obvious alternative is five boolean properties, one per part. It reads well for one tab, but gives no single value for the question of whether anything is open, and ItemState would have to list all five again. Another possibility is to extend DALItemState with finer values. That type belongs to every data item and not to contacts, and existing comparisons against Modified would stop matching, so I leave it alone.

Take a loaded contact whose main row is untouched, with a changed supplier item and a contact person added to the list. Under the present lines the base state is Unchanged, the customer check passes, and the supplier check returns Modified; the contact person list is not even looked at. With the new property the same record gives Lieferantendaten and Ansprechpartner together, numerically 4 plus 16, which is 20. ItemState still gives Modified.

A second case has both the main row and the customer item changed. At present ItemState returns the base state straight away and the customer change leaves no trace in the answer. GeänderteTeile gives Hauptdaten and Kundendaten, 1 plus 2, so 3. ItemState goes on returning the base state exactly as before, because that early return stays in front of the new check. This matters for new records, where the base state is probably something other than Modified and must not be flattened.

ItemState should then rest on the new property and not keep a parallel set of conditions. By the time it reaches that point the record is not empty and the base state is Unchanged, so the Hauptdaten bit cannot be set, and anything other than Keine means a supplementary item or the contact person list has changed. That is precisely the case for which it returns Modified today. With one list of checks, the coarse and the fine answer cannot contradict each other.

There is one small difference in evaluation. The present getter stops at the first changed supplementary item, while the property goes on and always asks AnsprechKontakte. That field is used without a null check now as well, and its comment already demands that New or Refresh has run first. I keep that rule and do not quietly treat a missing list as unchanged, since that would turn a broken precondition into a reassuring answer. The comment on the field has to name the new property as another user of the list. The null checks on the three supplementary items carry over unchanged.

Activities need a deliberate decision. They are written by UpdateAktivitäten and not by Update, and ItemState does not consider them. I leave them out of the new value, so that it means one clear thing: what the contact's own Update still has to save. Including them would also raise the question of when a freshly created activity counts, because NewAktivität hands out an item on a row that is not yet in its table, and whether it gets there later would have to be checked elsewhere. The comment on UpdateAktivitäten should say this openly, so nobody reads Keine as a promise about activities.

For an empty record the property returns Keine before touching anything else. That matches ItemState, which gives Unchanged there, and it means a form can ask at any time, even after Clear has set the list to null. I assume here that Empty is true once Clear has run, which the existing getter relies on in the same way.

Callers need no adjustment. ItemState keeps its signature and results, no existing member is renamed, and the enum and the property are purely additional. No event is added either: a listener on the existing state change can read the property when it is notified. The cost is a few state queries more per call, including a second look at the base state from within ItemState, which should be negligible for a single record.

Tests should pin down the combinations more than the single bits. A freshly refreshed contact gives whatever its parts report, which for one with all supplementary data stored should be Keine. Changing the UID number on the customer item should give Kundendaten alone, with ItemState Modified; changing a main field as well should add Hauptdaten without losing the first bit. An empty contact should give Keine. After a successful Update the value should probably return to Keine, but that depends on how the supplementary items report their state once saved, so I would confirm it against the test database first.

@@ -5,7 +5,8 @@
  * the fetched rows. Where a supplementary table lacks exactly one row, a blank item is built from
  * a new row instead. New and Copy take the next free number from GetNextKontaktNummerCommand.
  * Update writes the main row, then the contact persons, then each supplementary table through its
- * own adapter, and ItemState combines the state of all these parts.
+ * own adapter, and ItemState combines the state of all these parts. GeänderteTeile names the
+ * parts that hold unsaved changes.
  */
 using System;
 using System.Data;
@@ -22,14 +23,39 @@
 namespace DAL.Kontakt
 {
 	/// <summary>
+	/// Names the parts of a contact that Kontakt.Update saves. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum KontaktTeile
+	{
+		/// <summary>No part at all.</summary>
+		Keine = 0,
+
+		/// <summary>The main contact row.</summary>
+		Hauptdaten = 1,
+
+		/// <summary>The customer supplementary item.</summary>
+		Kundendaten = 2,
+
+		/// <summary>The supplier supplementary item.</summary>
+		Lieferantendaten = 4,
+
+		/// <summary>The employee supplementary item.</summary>
+		Mitarbeiterdaten = 8,
+
+		/// <summary>The contact person list.</summary>
+		Ansprechpartner = 16
+	}
+
+	/// <summary>
 	/// Wraps one contact and its dependent data; the current contact row lives in the inherited
 	/// _DALItem and the tables in the inherited DataSet ds.
 	/// </summary>
 	public class Kontakt : DALItem
 	{
 		/// <summary>
-		/// Null after Clear and set by New or Refresh; Update and ItemState use it without a null
-		/// check once a record is loaded, so one of those must run first.
+		/// Null after Clear and set by New or Refresh; Update, GeänderteTeile and ItemState use it
+		/// without a null check once a record is loaded, so New or Refresh must run first.
 		/// </summary>
 		public KontaktViewList AnsprechKontakte;
 		private FirmenStammdaten FirmenStammdaten;
@@ -304,6 +330,7 @@
 
 		/// <summary>
 		/// Activities are not saved by Update and must be written through this separate call.
+		/// For the same reason GeänderteTeile does not report them.
 		/// </summary>
 		public void UpdateAktivitäten()
 		{
@@ -339,9 +366,41 @@
 		}
 
 		/// <summary>
+		/// Tells which parts hold changes that Update has yet to save; an empty record gives Keine.
+		/// Every part is checked, so several values can be set at once. Activities are left out,
+		/// because Update does not write them.
+		/// </summary>
+		public KontaktTeile GeänderteTeile
+		{
+			get
+			{
+				KontaktTeile Teile = KontaktTeile.Keine;
+
+				// Wenn das DataSet leer ist
+				if (this.Empty) return Teile;
+
+				if (base.ItemState != DALItemState.Unchanged)
+					Teile |= KontaktTeile.Hauptdaten;
+
+				// Zusatzdaten
+				if (Kundenzusatzdaten != null && Kundenzusatzdaten.ItemState != DALItemState.Unchanged)
+					Teile |= KontaktTeile.Kundendaten;
+				if (Lieferantenzusatzdaten != null && Lieferantenzusatzdaten.ItemState != DALItemState.Unchanged)
+					Teile |= KontaktTeile.Lieferantendaten;
+				if (Mitarbeiterzusatzdaten != null && Mitarbeiterzusatzdaten.ItemState != DALItemState.Unchanged)
+					Teile |= KontaktTeile.Mitarbeiterdaten;
+
+				if (AnsprechKontakte.ItemState != DALItemState.Unchanged)
+					Teile |= KontaktTeile.Ansprechpartner;
+
+				return Teile;
+			}
+		}
+
+		/// <summary>
 		/// Checked in order: an empty record is Unchanged, and any non-Unchanged base state is
 		/// returned as is. A change in a supplementary item or the contact person list is reported
-		/// only as Modified.
+		/// only as Modified; GeänderteTeile tells which of them it was.
 		/// </summary>
 		public override DALItemState ItemState
 		{
@@ -352,13 +411,8 @@
 				
 				if (base.ItemState != DALItemState.Unchanged) return base.ItemState;
 
-				// Wenn die Zusatzdaten geändert wurden
-				if (Kundenzusatzdaten != null && Kundenzusatzdaten.ItemState != DALItemState.Unchanged) return DALItemState.Modified;
-				if (Lieferantenzusatzdaten != null && Lieferantenzusatzdaten.ItemState != DALItemState.Unchanged) return DALItemState.Modified;
-				if (Mitarbeiterzusatzdaten != null && Mitarbeiterzusatzdaten.ItemState != DALItemState.Unchanged) return DALItemState.Modified;
-
-				// Wenn die Tab AnsprechKontakte hinzugefügt wurden
-				if (AnsprechKontakte.ItemState != DALItemState.Unchanged) return DALItemState.Modified;
+				// Wenn die Zusatzdaten oder die AnsprechKontakte geändert wurden
+				if (this.GeänderteTeile != KontaktTeile.Keine) return DALItemState.Modified;
 
 				// Falls alles anscheinend ok ist. :-)
 				return DALItemState.Unchanged;
